A switch function built by this view model can only be momentary: its LED and BoolLedState are lit while the key is down and go dark on release. An operator who wants something to stay on has to keep a finger on the key. Let whoever builds the function choose a latching behaviour, where one press switches it on and the next press switches it off. The owning view model must also be able to switch a latched function off itself, with LEDs and state going dark together. Functions built as they are today must behave exactly as before.

Today the state of the function follows the key directly. In Input, a Press calls SetPressed(true) and a Release calls SetPressed(false), and SetPressed sends the LED value to the displays and then hands the same value to the callback that sets BoolLedState. Nothing in the function remembers whether it is on, because a momentary switch never has to ask. That is also why it cannot latch: a second press has nothing to compare itself with.

The need follows from what this class is for. It gives a view model a function that surface keys can press, with the light and the bindable state kept in step. Holding is right for scrolling, and the plugin mixer view model creates four of these for its scroll directions, so that behaviour has to remain the default. For anything that should stay on after the finger leaves the key, an owner would probably have to keep its own flag next to BoolLedState, and the LED would still go dark on release, because only SetPressed drives it.

I make latching a choice at build time, as a last parameter of BuildAssignerFunction that defaults to false. The mode belongs with the name, the display form and the legends, which are also fixed when the function is built. A settable property on the view model would allow the mode to change while a key is down, and then the release would be judged by a different rule than the press. The constructor is the other candidate, but it knows nothing about the function yet. Existing calls with four arguments still compile and get a momentary switch.

The on/off memory goes into SwitchFunction as a private field, written in SetPressed. I could toggle from BoolLedState instead, but that is a public property and other code may set it; the LED would then be toggled from a value it never showed. With the field, the next press always inverts what was last sent to the displays. I write the field before sending anything, so that a listener on BoolLedState which reacts by clearing the latch finds the new value and not the old one.

Take the sequence Press, Release, Press, Release. Under the present lines BoolLedState goes true, false, true, false, and the LED follows. A momentary function still gives exactly that, because the press expression is always true when latching is off and the release branch is still taken. A latching function gives true on the first press, stays true through the release, goes false on the second press and stays false through the second release. The release does not send the LED value again either, since it never reaches SetPressed.

A latch also needs a way off that is not a key. If whatever the function switched on ends by itself, the owner would otherwise be left with a lit key, and setting BoolLedState to false directly would leave the LED burning. So I add ClearLatch on the view model, which passes to the function and goes through SetPressed like a press does. It reports whether it switched anything off. Before the function is built, or when it is already dark, it returns false and does nothing.

For a momentary function ClearLatch also returns false, even while the key is down. There the key owns the state, and its release will arrive in the normal way; forcing the light off under a held key would break the rule that lit means held. For a latching function cleared while the key is still down, the later release is ignored and the next press switches it on again, which is what an operator would expect.

Two keys assigned to one latching function share a single state, so a press on either inverts it. A second build call still leaves the existing function alone and returns false, so it cannot change the mode; I say so in the comment on BuildAssignerFunction. The comments on the class and on BoolLedState describe only the held case and would become false, so they have to mention latching too. What I cannot settle here is whether input and the owner's calls arrive on the same thread; they probably do, but that should be checked before ClearLatch is called from a background task.

Tests should pin down the momentary sequence with the four-argument call, the latching sequence above including the ignored release, and ClearLatch in its cases: lit latch returns true and BoolLedState becomes false, a second call returns false, and a held momentary function stays true. One more should press after a clear and expect true, which proves that the remembered state was cleared along with the light.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A switch whose assigner function is held by the view model, so the controls assigned to it
-	/// (keys on a surface) press it. While it is held their LEDs and BoolLedState are lit.
+	/// (keys on a surface) press it. While it is held, or latched on if it was built as latching,
+	/// their LEDs and BoolLedState are lit.
 	/// </summary>
 	public class LgxSwitchLedAssignerFunctionViewModel : LgxViewModel
 	{
@@ -19,7 +20,8 @@
 		}
 
 		/// <summary>
-		/// True from a press of the function until its release.
+		/// True from a press of the function until its release. If the function is latching, true from
+		/// one press until the next, or until ClearLatch.
 		/// </summary>
 		public LgxProperty<bool> BoolLedState { get; }
 
@@ -27,52 +29,77 @@
 
 		/// <summary>
 		/// The function is named as a control built in the same scope would be. Building is done
-		/// once; a second call leaves the existing function and reports false.
+		/// once; a second call leaves the existing function, and its mode, and reports false.
+		/// A latching function is switched on by one press and off by the next; otherwise it is on
+		/// only while it is held.
 		/// </summary>
-		public bool BuildAssignerFunction(ControlIdBuilder id, string functionName, DisplayAs displayAs, string[] legends)
+		public bool BuildAssignerFunction(ControlIdBuilder id, string functionName, DisplayAs displayAs, string[] legends, bool latching = false)
 		{
 			if (AssignerFunction != null) return false;
 
 			ControlId controlId = id.ToControlId(functionName);
 			AssignerFunction = new SwitchFunction(new FunctionId(controlId.Name, controlId.Regularity, controlId.Regular, controlId.Index),
-			                                      displayAs, legends, pressed => BoolLedState.SetValue(pressed));
+			                                      displayAs, legends, latching, pressed => BoolLedState.SetValue(pressed));
 
 			Trace.TraceEvent(TraceEventType.Verbose, 0, "Created function {0}", AssignerFunction.Id);
 			return true;
 		}
 
+		/// <summary>
+		/// Switches a latched function off without a press. Reports false, and changes nothing, if
+		/// the function is not built, not latching or not on.
+		/// </summary>
+		public bool ClearLatch()
+		{
+			return AssignerFunction is SwitchFunction function && function.ClearLatch();
+		}
+
 		private sealed class SwitchFunction : DisableableAssignerFunction
 		{
+			private readonly bool m_latching;
 			private readonly Action<bool> m_pressedChanged;
+			private bool m_pressed;
 
-			public SwitchFunction(FunctionId functionId, DisplayAs displayAs, string[] legends, Action<bool> pressedChanged)
+			public SwitchFunction(FunctionId functionId, DisplayAs displayAs, string[] legends, bool latching, Action<bool> pressedChanged)
 				: base(functionId, displayAs, LedStatus.Off.ToLedValueEventArgs(), InputValidity.Valid, OutputValidity.Valid)
 			{
 				if (legends != null)
 				{
 					AddLegends(legends);
 				}
+				m_latching = latching;
 				m_pressedChanged = pressedChanged;
 			}
 
 			protected internal override void Input(ValueEventArgs e)
 			{
-				// Other switch events (on, off, pre-press) leave the state as it is.
+				// Other switch events (on, off, pre-press) leave the state as it is, and so does the
+				// release of a latching function.
 				if (e is SwitchValueEventArgs switchArgs)
 				{
 					if (switchArgs.SwitchValue == SwitchEventType.Press)
 					{
-						SetPressed(true);
+						SetPressed(!m_latching || !m_pressed);
 					}
-					else if (switchArgs.SwitchValue == SwitchEventType.Release)
+					else if (switchArgs.SwitchValue == SwitchEventType.Release && !m_latching)
 					{
 						SetPressed(false);
 					}
 				}
 			}
 
+			public bool ClearLatch()
+			{
+				if (!m_latching || !m_pressed) return false;
+
+				SetPressed(false);
+				return true;
+			}
+
 			private void SetPressed(bool pressed)
 			{
+				// Set first, so that a listener which clears the latch finds the new state.
+				m_pressed = pressed;
 				SendToDisplays((pressed ? LedStatus.On : LedStatus.Off).ToLedValueEventArgs());
 				m_pressedChanged(pressed);
 			}
